Resizing a text box or a callout only changes the box. The font size stays where it was. Enlarging a label leaves small text floating in a big box, and shrinking it crowds or clips the text. Users who want to make a label bigger or smaller by dragging its corner can't do it.

Text boxes and callouts need an opt-in setting so that resizing the box scales the text with it. Existing annotations and saved documents must keep today's fixed-size behaviour unless the setting is turned on. Text must never shrink to an unreadable size.

Today `TextAnnotation.WithBounds` and `CalloutAnnotation.WithBounds` both return `this with { Box = bounds }`. The box is the only thing a resize touches. `FontSize` on the text annotation defaults to 24 and on the callout to 20, and a resize never changes it. The renderer formats the text from `t.FontSize` against the box width, and it derives the callout padding from `cl.FontSize`. So enlarging the box only adds empty space or wraps the text to a wider line, and shrinking it squeezes the same glyphs into less room. For a screenshot annotator, dragging a label's corner to make it bigger is a natural gesture, and right now it has no effect on the text size.

I want this to be opt-in per annotation rather than a new default. Annotations are records serialized to JSON. A new boolean property that defaults to false is absent from old saves, so it deserializes as false and those annotations keep behaving exactly as before. Making scaling the default would silently change how every existing document reacts to a resize. The draw gesture for text and callouts probably also goes through `WithBounds` while the box is being dragged out, and scaling there would be wrong. With the flag off by default that path is untouched. I'll name the property `ScaleTextWithBox` and give it to both records, since both carry `Box`, `Text` and `FontSize` and both report `HasText`.

The scaling rule itself is shared, so I'll put it in a small internal static helper at the bottom of the file. Both records then compute it the same way, and it stays in the one place that already defines these types. The rule scales the font by the ratio of the new box height to the old box height. Height is the right axis: the font size controls line height, and width mostly affects wrapping. A uniform scale by area or by the diagonal would let a wide, short resize blow the text up past the box's height. The result is floored at a minimum font size of 6, which keeps text legible when someone squashes a box nearly flat. I'll keep that as a named constant on the helper.

The degenerate cases need care. If the old box has zero or negative height, there is no meaningful ratio, and dividing by it would give infinity or a sign flip. If the new box has zero or negative height, the ratio would collapse to zero or go negative. In both cases the helper returns the font size unchanged. That matches today's behaviour, which is a safe fallback.

Compounding is a concern. If a resize drag applied the scale to an already-scaled record on every mouse move, the font would drift. The interaction code probably computes each step from the original annotation captured at the start of the gesture, much as the tail handle is applied to `original` in hit testing. If so, each call scales from the starting font size and starting box, and the result depends only on where the pointer is now. Inside a with-expression, `Box` and `FontSize` on the right-hand side refer to the current record, so `TextScaling.Scale(FontSize, Box, bounds)` reads the pre-resize values, which is exactly what the ratio needs.

The callout has an extra subtlety. Its doc comment says `WithBounds` leaves `Tail` unchanged so the tail keeps pointing at the same spot. That stays true: only `FontSize` joins `Box` in the with-expression. I'll extend that comment to mention the optional font scaling so it doesn't read as if the box were the only thing a resize can change. Because the renderer derives the callout padding from `FontSize`, scaling the font also scales the padding, which keeps the balloon's proportions. `Translate` doesn't change in either record. A move should never alter the text size. The step badge already resizes its number through `Size`, so it needs nothing.

Some examples. A text annotation with `FontSize` 24 and a box 40 high, resized to a box 80 high, keeps 24 today. With `ScaleTextWithBox` set it gets 48. Resizing the same annotation to a box 5 high gives 24 × 5 / 40 = 3 under the new rule, which the floor raises to 6. Today it stays 24. A callout at 20 resized from height 50 to 75 becomes 30 with the flag on and stays 20 with it off. In every case the `Box` comes out equal to the requested bounds, as now.

Nothing outside the file has to change for the feature to work at the record level. The view model and the editor's property panel will probably want a toggle later to set the flag on new or selected annotations, but that's separate. Every existing construction site creates records without the property, so it gets false and compiles as before. I'll also update the file's header comment, which describes text boxes and callouts as holding a Box plus text settings, so it mentions the opt-in scaling.

Tests should pin down several things. With the flag off, `WithBounds` leaves `FontSize` untouched for both records. With it on, the font scales by the height ratio, as in the 24 to 48 case. The floor of 6 applies on a drastic shrink. A zero-height original box leaves the font size alone. The callout's `Tail` is unchanged by a scaled resize. A JSON round trip of an annotation without the property comes back with the flag false.

@@ -1,7 +1,8 @@
 /*
- * Text boxes and callouts hold a Box plus text settings and report HasText. The step badge keeps a
- * center and a size and rebuilds its bounds from them. Every move or resize returns a new copy
- * through a with-expression instead of changing the record.
+ * Text boxes and callouts hold a Box plus text settings and report HasText. Either can opt into
+ * scaling its font with the box when resized. The step badge keeps a center and a size and
+ * rebuilds its bounds from them. Every move or resize returns a new copy through a
+ * with-expression instead of changing the record.
  */
 using System.Text.Json.Serialization;
 using Dorverex.Core.Geometry;
@@ -17,13 +18,20 @@
     public bool Bold { get; init; } = true;
     public TextBackground Background { get; init; }
     public string? BackgroundColor { get; init; } = "#1A1A20";
+
+    /// <summary>When set, resizing the box scales FontSize by the change in box height.</summary>
+    public bool ScaleTextWithBox { get; init; }
     public TextAlign Align { get; init; }
 
     [JsonIgnore] public override Box Bounds => Box;
     [JsonIgnore] public override bool HasText => true;
 
     public override Annotation Translate(double dx, double dy) => this with { Box = Box.Offset(dx, dy) };
-    public override Annotation WithBounds(Box bounds) => this with { Box = bounds };
+    public override Annotation WithBounds(Box bounds) => this with
+    {
+        Box = bounds,
+        FontSize = ScaleTextWithBox ? TextScaling.Scale(FontSize, Box, bounds) : FontSize,
+    };
 }
 
 /// <summary>
@@ -39,16 +47,24 @@
     public string? Fill { get; init; } = MarkColors.White;
     public string? TextColor { get; init; } = "#1B1B22";
 
+    /// <summary>When set, resizing the body scales FontSize by the change in body height.</summary>
+    public bool ScaleTextWithBox { get; init; }
+
     [JsonIgnore] public override Box Bounds => Box;
     [JsonIgnore] public override bool HasText => true;
 
     /// <summary>
     /// The tail moves with the body here. WithBounds below leaves Tail unchanged, so resizing the
-    /// body keeps the tail pointing at the same canvas spot.
+    /// body keeps the tail pointing at the same canvas spot. It only rescales FontSize when
+    /// ScaleTextWithBox is set.
     /// </summary>
     public override Annotation Translate(double dx, double dy) =>
         this with { Box = Box.Offset(dx, dy), Tail = new(Tail.X + dx, Tail.Y + dy) };
-    public override Annotation WithBounds(Box bounds) => this with { Box = bounds };
+    public override Annotation WithBounds(Box bounds) => this with
+    {
+        Box = bounds,
+        FontSize = ScaleTextWithBox ? TextScaling.Scale(FontSize, Box, bounds) : FontSize,
+    };
 }
 
 /// <summary>Numbered badge (counter tool).</summary>
@@ -78,3 +94,21 @@
         Size = Math.Max(12, Math.Min(bounds.W, bounds.H)),
     };
 }
+
+/// <summary>Font scaling shared by text-bearing annotations that opt into resizing their text.</summary>
+internal static class TextScaling
+{
+    /// <summary>Smallest font size a resize can shrink text to.</summary>
+    public const double MinFontSize = 6;
+
+    /// <summary>
+    /// Scales the font by the ratio of the new box height to the old one, floored at
+    /// MinFontSize. A box 40 high resized to 80 turns 24 into 48. If either height is zero or
+    /// negative there is no usable ratio, so the size is kept as is.
+    /// </summary>
+    public static double Scale(double fontSize, Box from, Box to)
+    {
+        if (from.H <= 0 || to.H <= 0) return fontSize;
+        return Math.Max(MinFontSize, fontSize * (to.H / from.H));
+    }
+}
